A query result can outlive the change that made it wrong. If a cacheable query is still running when a writeback, calculation change or transaction abort clears the alias, its older result is stored afterwards and served to later callers. The alias is also left uncleared when one of those operations throws, though the server may already have applied it. A result overtaken by such an operation on this database, or by a disconnect, should still reach its caller but never be cached. Clearing, with its usual log message, should happen on failure too; the original exception should still propagate.

ExecuteQuery sends the MDX through ExecuteQueryInternal, builds a CachedMemberDataReader from what comes back and then hands the DataSet to _cache.Add without any condition. Between sending the query and storing the result there is a stretch of time as long as the query itself, and nothing records whether the alias was cleared during it. The clear removes what is in the cache at that moment; it cannot remove something that is about to arrive.

Take a cell holding 120. Thread A runs a cacheable query and the server reads 120. Before A has built its reader, thread B calls ExecuteUpdateQuery, which writes 150 and calls ClearAliasCache. A then calls Add, and the cache holds 120 after the clear that was meant to get rid of it. The next caller with the same query text is served 120, and probably goes on being served it until something else clears the alias or the entry is evicted.

The second gap is in the three methods that change things. Each calls the base method first and clears on the following statement, so an exception from the base call skips the clear. The comment in ExecuteUpdateQuery says the cache is cleared whether or not the write succeeded, but that holds only for a false return value. A write that times out on the client may well have been applied on the server, so a throw is exactly the case where cached results cannot be trusted.

For the first gap I want a version number on the database object. ExecuteQuery notes it just before the query goes out, and stores the result only if the number is still the same. Every operation that makes older results suspect raises it. With the same example, A notes version 0, B writes 150, raises the version to 1 and clears, and A then finds 1 where it expected 0. A's caller still receives its reader with 120, which is a fair answer to a query that began before the write, but the cache stays empty and the next query goes to the server.

Comparing and storing have to be one step. If A compared, B then raised the version and cleared, and A only afterwards called Add, the stale entry would be back. So the comparison and Add share a lock, and raising the version takes the same lock. Either A's Add finishes before the version moves, in which case the clear that follows removes it, or the version moves first and A stores nothing.

That argument depends on raising the version before clearing, never after. In the reverse order a result could slip in between the clear and the raise and stay there. It also means the clear itself need not run under the lock, which keeps the lock short and avoids holding it while the cache does its own work or while the log is written. The one call made under it is Add. OlapCache probably has its own locking, and it is worth checking that it does not call back into this class from another thread while Add is waiting.

A simpler idea would be to hold a lock around the whole of ExecuteQuery and the writes. That closes the same gap, but it makes every cache miss wait for every other one, and a slow MDX query would block a writeback for its full duration. Storing first and removing the entry again if the version has moved would avoid the lock, but a stale result would be served for a moment, and the removal would have to go through ClearAliasCache, throwing out good entries as well.

Raising the version once, after the operation, is enough. A query that starts while the write is in progress notes the old version; if it finishes before the write does, its entry is removed by the clear, and if it finishes later, the version no longer matches. The cost is that a query begun after the server has applied the write but before the version moves loses its place in the cache although its data is correct. That costs one extra trip to the server, which I accept.

For the second gap the base calls go into try/finally. Normal return values pass through as before, and an exception from the base call still reaches the caller once the alias has been cleared. The visible difference is that a failing operation can now produce the same informational message a successful one does. If ClearAliasCache itself threw inside the finally, its exception would replace the first one; I do not want to swallow it, since a failed clear is serious too.

With the version step in place, the three methods would each repeat the same sequence: raise, clear, log when the reason is not null. I put that in one private method which takes the second argument of ClearAliasCache and the message format. Writeback and abort keep passing true and calculation changes keep passing false, and the three message texts stay word for word what they are, so anyone searching the log finds the same strings.

Disconnect belongs to the same problem. A query that was running when the alias was unregistered could otherwise store its result under that alias afterwards, perhaps after a reconnect to a cube that has since changed. So a successful disconnect raises the version before DisconnectAlias. A failed one leaves both the registration and the version alone, matching the present condition on the result.

One limit remains. Spreading calls ClearAliasCache directly on the Cache property of a CachedOlapDatabase, so that clear does not move the version, and a query overlapping it can still store an older result. Closing that means changing the caller, which is a separate step. The version is also kept per object, which fits if there is one database object per alias; since the object registers itself under its name, that is probably so, but it should be confirmed.

Tests should hold a query open in a fake driver, run each of the three operations meanwhile, release the query and check that its caller gets a reader while the next identical query reaches the driver again. The same should hold for a successful disconnect. Another case should make the base write throw and check that the alias is cleared and the same exception comes out. Finally, a query with nothing overlapping it must still be stored and served from the cache the second time.

@@ -4,7 +4,8 @@
  * there are served without asking the server. Results that are not cacheable go straight to the
  * base class. Writeback, calculation changes and aborted transactions clear the cache entries for
  * this alias. Connect and Disconnect register and unregister the alias with the cache only when
- * the base call succeeds.
+ * the base call succeeds. A result is stored only if none of these operations, nor a disconnect,
+ * has overtaken its query; otherwise it is returned to the caller without being cached.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     internal class CachedOlapDatabase: OlapDatabase
     {
         OlapCache _cache;
+
+        // Raised whenever results read so far may be out of date. The lock makes comparing the
+        // version and storing a result one step, so no clear can fall between the two.
+        readonly object _cacheVersionLock = new object();
+        long _cacheVersion;
 
         public CachedOlapDatabase(DatabaseFactory _factory, ProviderType provider, Guid id, string aliasName, string databaseName, IDatabaseDriver driver)
             : base(_factory, provider, id, aliasName, databaseName, driver)
@@ -58,6 +64,12 @@
                 CachedMemberDataReader reader = null;
                 try
                 {
+                    // Noted before the query is sent, so that any later change to the alias shows
+                    // up as a different version when the result is about to be stored.
+                    long versionAtStart;
+                    lock(_cacheVersionLock)
+                        versionAtStart = _cacheVersion;
+
                     IODBODataReader idReader = ExecuteQueryInternal(mdx, properties, false);
                     // When the driver returns no reader, null goes back to the caller and nothing
                     // is cached.
@@ -69,7 +81,13 @@
                     // The size estimate counts two bytes per key character, as .NET strings are
                     // UTF-16; a 10,000-byte DataSet with a 50-character key gives 10,100.
                     int memoryNeeded = reader.DataSetSize + 2 * catalogQueryKey.Length;
-                    _cache.Add(properties.AliasName, properties.CubeName, catalogQueryKey, reader.DataSet, memoryNeeded, properties.Volatile);
+                    // A result overtaken by a change is still good for this caller, whose query
+                    // began before it, but it must not be served to later ones.
+                    lock(_cacheVersionLock)
+                    {
+                        if(versionAtStart == _cacheVersion)
+                            _cache.Add(properties.AliasName, properties.CubeName, catalogQueryKey, reader.DataSet, memoryNeeded, properties.Volatile);
+                    }
                     return reader;
                 }
                 catch
@@ -85,30 +103,58 @@
 
         public override bool ExecuteUpdateQuery(string sMDX)
         {
-            bool result = base.ExecuteUpdateQuery(sMDX);
-            // The cache is cleared after the write, whether or not it succeeded; a non-null reason
-            // is logged as the prefix of the message.
-            var reason = _cache.ClearAliasCache(name, true);
-            if(reason != null)
-                factory.Root.ApplicationLog.Info(LogId.CachedDatabaseAliasClearedInfo, "{0}Reason: Writeback.", reason);
-            return result;
+            try
+            {
+                return base.ExecuteUpdateQuery(sMDX);
+            }
+            finally
+            {
+                // The cache is cleared after the write, whether it succeeded, failed or threw: the
+                // server may have applied the write before the error reached us.
+                InvalidateAlias(true, "{0}Reason: Writeback.");
+            }
         }
 
         public override bool ExecuteQueryNoResult(string sMDX)
         {
-            bool result = base.ExecuteQueryNoResult(sMDX);
-            var reason = _cache.ClearAliasCache(name, false);
-            if(reason != null)
-                factory.Root.ApplicationLog.Info(LogId.CachedDatabaseAliasClearedInfo, "{0}Reason: Adding, removing or editing Calculation.", reason);
-            return result;
+            try
+            {
+                return base.ExecuteQueryNoResult(sMDX);
+            }
+            finally
+            {
+                InvalidateAlias(false, "{0}Reason: Adding, removing or editing Calculation.");
+            }
         }
+
         public override bool AbortTransaction()
         {
-            bool result = base.AbortTransaction();
-            var reason = _cache.ClearAliasCache(name, true);
+            try
+            {
+                return base.AbortTransaction();
+            }
+            finally
+            {
+                InvalidateAlias(true, "{0}Reason: Transaction performed on Alias.");
+            }
+        }
+
+        // Clears the cache entries for this alias and keeps queries that are still running from
+        // storing their results. The version has to be raised before the clear: a result stored
+        // before the raise is removed by the clear, and one that comes after it is not stored.
+        // A non-null reason is logged as the prefix of the message.
+        void InvalidateAlias(bool clearOption, string logFormat)
+        {
+            RaiseCacheVersion();
+            var reason = _cache.ClearAliasCache(name, clearOption);
             if(reason != null)
-                factory.Root.ApplicationLog.Info(LogId.CachedDatabaseAliasClearedInfo, "{0}Reason: Transaction performed on Alias.", reason);
-            return result;
+                factory.Root.ApplicationLog.Info(LogId.CachedDatabaseAliasClearedInfo, logFormat, reason);
+        }
+
+        void RaiseCacheVersion()
+        {
+            lock(_cacheVersionLock)
+                _cacheVersion++;
         }
 
         public override bool Connect()
@@ -125,7 +171,11 @@
         {
             bool result = base.Disconnect();
             if(result)
+            {
+                // Queries still running must not store results under an unregistered alias.
+                RaiseCacheVersion();
                 _cache.DisconnectAlias(name);
+            }
             return result;
         }
 
